The band-pass filter can only follow one signal per process. Its sample histories belong to the class, so filtering two channels side by side mixes the samples of each into the output of the other, and a second recording begins with whatever the first one left behind. We want callers to be able to filter any number of signals independently, each starting from empty histories and unaffected by the others. Code that filters a single signal through the existing call must keep compiling and keep getting exactly the output it gets today, including the shared history.

The filter is recursive: every output depends on earlier inputs in xhist and earlier outputs in yhist, with bufindex marking the position in both rings. All three are static fields, and the comment above them admits the consequence: every caller shares one filter state. For a single stream fed in order that works. As soon as two streams alternate, each sample lands in the same ring, and the taps that should step back through one signal step through both.

A small example shows it. Starting from empty histories, suppose signal A delivers 1 and then signal B delivers its first sample, 0. The first call stores the 1 in xhist[0], moves bufindex to 1 and returns 0.0033, which it leaves in yhist[1]. The second call puts B's 0 in xhist[1] and moves bufindex to 2. Its input loop then finds A's 1 one step back, and its output loop reads A's 0.0033 from yhist[1]. B therefore gets b[1] times 1 minus a[0] times 0.0033, a value made entirely of A's past. With separate histories, B's first call has only zeros to work on and returns 0, while A still gets its 0.0033.

The cause is where the histories live, not the arithmetic, so I move the two arrays and the index into a small public class, State, and let Filter take an instance of it. The coefficient loops run over a and b, which they only read, so those can stay common to all signals. A caller creates one State per channel and passes it with each sample.

The existing one-argument Filter has to remain, because other code probably calls it and relies on the shared history. It becomes a forwarding call with a private static State named shared. That instance begins with the same zeroed arrays of 21 and an index of 0, and it lives as long as the present fields do, so a sequence of calls yields the same values as now. Overload resolution still picks the one-argument form for existing calls, and a conversion to a Func from double to double has only that form to match.

I considered just adding a way to clear the static histories. That would help with recordings processed one after another, but not with channels that interleave, and any caller clearing them would disturb every other one. Turning the whole class into an instance type would break static callers. A state argument covers both needs: a new recording simply gets a new State, so no separate reset is required.

Inside the method I take xhist and yhist as locals from the state, which leaves the loop bodies as they are. The index is different, since it is a value that must survive the call. A local copy would need writing back, so I read and advance state.bufindex directly. The fields on State are internal because the enclosing class cannot reach private members of a nested type; code outside the assembly can create and hold a State but not tamper with its rings.

The wrap-around deserves care. On the twenty-first call for one State the index goes from 20 to 21 and back to 0, the loops step from 0 down to slot 20, and the output is stored in yhist[0], exactly where the next call looks first. That now happens per signal rather than per process. Two states can also be driven from different threads, since they share nothing that is written; a single State, like the shared one, still needs its samples in order from one caller at a time.

Tests should pin down that two interleaved signals, each with its own State, give the same outputs as when each is filtered alone, over well more than 21 samples so that the rings wrap. Another should check that a fresh State returns 0.0033 for an input of 1 even after other signals have run. A third should feed a sequence to the one-argument call and to a new State and compare them, provided nothing in that process has used the shared history before.

@@ -30,29 +30,51 @@
                                              };
 
         /// <summary>
-        /// The histories and the index are static, so every caller shares one filter state and the
-        /// samples of one signal must arrive in order.
+        /// The input and output histories of one signal, empty in a new instance. The samples of one
+        /// signal must arrive in order, and each signal needs an instance of its own.
         /// </summary>
-        private static readonly double[] xhist = new double[21];
-        private static readonly double[] yhist = new double[21];
-        private static          int      bufindex;
+        public sealed class State
+        {
+            internal readonly double[] xhist = new double[21];
+            internal readonly double[] yhist = new double[21];
+            internal          int      bufindex;
+        }
 
+        /// <summary>
+        /// Every caller that passes no state shares this one.
+        /// </summary>
+        private static readonly State shared = new State();
+
+        /// <summary>
+        /// Filters the next sample of the single signal that all callers of this overload share.
+        /// </summary>
         public static double Filter(double x_n)
         {
+            return Filter(x_n, shared);
+        }
+
+        /// <summary>
+        /// Filters the next sample of the signal whose histories are kept in <paramref name="state"/>,
+        /// independently of every other signal.
+        /// </summary>
+        public static double Filter(double x_n, State state)
+        {
+            var xhist = state.xhist;
+            var yhist = state.yhist;
             var next = 0.0;
 
             // After this step bufindex points one past the newest input.
-            xhist[bufindex++] = x_n;
-            if (bufindex >= 21) bufindex = 0;
+            xhist[state.bufindex++] = x_n;
+            if (state.bufindex >= 21) state.bufindex = 0;
 
-            var j = bufindex;
+            var j = state.bufindex;
             foreach (var xval in b)
             {
                 if (--j < 0) j = 20;
                 next += xhist[j] * xval;
             }
 
-            j = bufindex;
+            j = state.bufindex;
             foreach (var yval in a)
             {
                 if (--j < 0) j = 20;
@@ -61,7 +83,7 @@
 
             // Stored where the next call steps back to first, which makes it the previous output
             // there; from empty histories an input of 1 yields 0.0033.
-            yhist[bufindex] = next;
+            yhist[state.bufindex] = next;
             return next;
         }
     }
